Actions from opened notifications are unreliable. The opened-notification handler only records a link and an action. They are applied in OnResume, so if the handler runs after the activity has already resumed, nothing happens until the app next comes forward. The share and "open in browser" actions use the WebView's current address right after a load has only been started, so they can share or open the previous page instead of the notification's article. Each opened notification should take effect exactly once, promptly, and on the link it carries.

Today the notification flow has two halves. HandleNotificationOpened passes the notification to HandleNotification. That method writes up to two static values into NotificationSettings: the URL from "path_url" (or the home page when the key is present but null), and a ShowShareInformation or ShowBrowser flag from "actionSelected". Nothing else happens at that point. OnResume reads the three values, loads the URL, calls Share(), starts a browser intent, and then clears all three values. The only place the recorded work is ever consumed is OnResume.

The first weakness comes from this split. OneSignal calls the opened handler on its own schedule, and probably not always on the UI thread. When a notification is tapped while the activity is in front, or when the callback simply lands after the resume that brought the activity forward, OnResume has already run and found nothing. The values then sit in NotificationSettings until the next resume, which can be much later, for example after the user leaves the app and comes back. At that point an old article loads, or a share chooser pops up, with no visible cause.

The second weakness is in the order of work inside OnResume. It calls webView.LoadUrl(NotificationSettings.NotificationUrl) and then Share(). Share() puts webView.Url into the intent. LoadUrl only starts a navigation, so webView.Url at that moment is probably still the page that was showing before. The browser branch has the same problem in a milder form: it uses NotificationUrl when present, but falls back to webView.Url otherwise. Take a notification whose additional data is path_url "https://www.magazine-site.example/article-1" with actionSelected "share_button", received while the home page is open. The present lines load article-1 and then most likely share "https://www.magazine-site.example/", which is the wrong link. With the new lines the same input loads article-1 and shares article-1, because the share uses the notification's own URL whenever it has one.

The third weakness is a race between the two halves. The handler writes the URL and the flag as separate steps, and OnResume reads and clears them as separate steps. If they interleave, OnResume can load the URL, then clear everything, and then the handler sets ShowShareInformation. The share would then happen on some later resume, detached from the article it belonged to. The reverse can also happen: the URL is written after OnResume has checked it, the flag is then consumed, and the final clear discards the URL without loading it.

I want one place that consumes pending work, and a way to reach it both from OnResume and from the handler. The new private method ApplyPendingNotification takes a lock, copies NotificationUrl, ShowShareInformation and ShowBrowser into locals, clears all three, and releases the lock. Only after that does it act on the copies. HandleNotification writes its values under the same static lock. A consumer therefore sees either none of a notification's values or all of them, and whoever takes the values is the only one who acts on them. The lock is a static object because NotificationSettings is static and may outlive any one activity instance.

For promptness, the activity tracks whether it is in the foreground with a volatile isResumed field. It is set in OnResume before applying and cleared in a new OnPause override. After HandleNotification returns, HandleNotificationOpened checks isResumed. If the activity is resumed, it posts ApplyPendingNotification with RunOnUiThread, so the WebView and StartActivity are touched on the UI thread whatever thread OneSignal used. Inside the posted action I check isResumed again. If the activity paused between the check and the run, the work stays pending for the next OnResume instead of running against a backgrounded activity. If OnResume and the posted action both run, the second simply finds the values cleared. If the callback arrives while the app is in the background, nothing is posted and the next OnResume applies the work, just as before.

I consider an alternative the code itself suggests: keep the flags but apply them directly from the handler and drop the OnResume path. That fails when the handler fires before the activity is even created or resumed, which is the cold-start case the current design was built for. The WebView may not exist yet. So the OnResume path stays, and the handler path is only an addition for the case where the activity is already in front.

For the wrong-link problem, I can't wait for the page to finish loading before sharing without threading state through MyWebViewClient, which lives elsewhere and is shared with the normal page flow. It is also unnecessary, because the notification already carries the exact link. So ApplyPendingNotification computes one target URL: the notification's URL when it is not null or whitespace, otherwise webView.Url. It uses that target for both the share and the browser intent. To share an arbitrary URL I split Share() into a private ShareUrl(string url), which builds the same ActionSend chooser titled "Partilhar". The public Share() now just calls ShareUrl(webView.Url). The share button and any other caller of Share() behave exactly as before.

The browser fallback gets slightly stricter. The present lines use NotificationUrl ?? webView.Url, so a whitespace-only URL would be parsed as a link. The new target uses the same whitespace test that already decides whether to load the URL. A blank URL therefore neither loads nor gets opened, and the current page is used instead. For null and for real URLs the outcome is unchanged. When there is no notification URL and webView.Url is also null, the browser branch still parses a null address as it does today. I leave that untouched, because it is not what this task is about.

The order of effects stays the same: load, then share, then open the browser. The clearing still happens for every resume, so each notification acts at most once. The difference is that clearing now happens before acting, inside the lock, rather than after. HandleNotification keeps its rules. A missing "path_url" leaves NotificationUrl as it was, a null one means the home page, and only "share_button" and "browser_button" set flags. Its existing comments stay true. The file header and the OnResume comments describe the old "OnResume then applies them" flow, so I rewrite those to describe the shared consumer, the foreground path and the take-and-clear step.

One subtlety is the activity instance. HandleNotificationOpened is bound to whichever MainActivity ran StartInit. If the activity is recreated, an older instance may still receive the callback. That instance has gone through OnPause, so isResumed is false and it only records the values. The live instance's OnResume then applies them. OnCreate runs before the first OnResume, so the WebView is always assigned by the time ApplyPendingNotification runs from either path.

Nothing a caller relies on changes shape. Share() stays public with the same signature. OnKeyDown is untouched, so Back still returns true when the WebView can go back and falls through to the base otherwise. Constructing the activity directly still works, because the new fields need no constructor work: a static lock object and a bool that starts false. OnPause calls base.OnPause() after clearing the flag, as the platform requires.

A test should pin down a few cases. With a pending URL and the share flag set, one call to ApplyPendingNotification shares that URL and not the WebView's current one, and leaves all three settings cleared. A second call does nothing. Opening a notification while the activity is resumed applies its work without another resume. Opening one while paused leaves it for the next OnResume, where it is applied once. A notification with a blank or absent URL and the browser flag opens the WebView's current address.

@@ -1,10 +1,13 @@
 /*
  * Hosts the site in a WebView with back, reload, share and settings buttons, and wires up
- * OneSignal push notifications. When a notification is opened, its handler only records a URL and
- * an action flag in NotificationSettings. OnResume then applies them by loading the URL, sharing,
- * or opening a browser, and clears them so each notification acts once. Links matching the intent
- * filter open in the same WebView, both at creation and, because the activity is single-task,
- * through OnNewIntent.
+ * OneSignal push notifications. When a notification is opened, its handler records a URL and
+ * an action flag in NotificationSettings under a lock. The pending work is then taken and cleared
+ * in one step and applied by loading the URL, sharing, or opening a browser: on the next
+ * OnResume, or straight away on the UI thread when the activity is already in the foreground.
+ * Taking and clearing together means each notification acts once, even when the handler and
+ * OnResume run at the same time. Share and browser actions use the notification's own URL when it
+ * has one. Links matching the intent filter open in the same WebView, both at creation and,
+ * because the activity is single-task, through OnNewIntent.
  */
 using Android;
 using Android.App;
@@ -37,6 +40,14 @@
         ProgressBar progressBar;
         Android.Webkit.WebView webView;
 
+        // Guards the pending notification values in NotificationSettings, which the OneSignal
+        // handler may write from another thread while the UI thread reads and clears them.
+        static readonly object pendingNotificationLock = new object();
+
+        // True between OnResume and OnPause, so a notification opened while the activity is in
+        // the foreground can be applied at once instead of waiting for the next resume.
+        volatile bool isResumed;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -130,32 +141,38 @@
                 var data = notification?.payload.additionalData;
                 if (data != null)
                 {
-                    // If "path_url" is present but null, the home page is used. If the key is
-                    // absent, NotificationUrl keeps whatever value it had.
-                    if (data.TryGetValue("path_url", out object value))
+                    // The values are written under the same lock that ApplyPendingNotification
+                    // takes, so a consumer never sees a URL without the action flag that came
+                    // with it, or the other way round.
+                    lock (pendingNotificationLock)
                     {
-                        if (value != null)
+                        // If "path_url" is present but null, the home page is used. If the key is
+                        // absent, NotificationUrl keeps whatever value it had.
+                        if (data.TryGetValue("path_url", out object value))
                         {
-                            NotificationSettings.NotificationUrl = value.ToString();
+                            if (value != null)
+                            {
+                                NotificationSettings.NotificationUrl = value.ToString();
+                            }
+                            else
+                            {
+                                NotificationSettings.NotificationUrl = "https://www.magazine-site.example/";
+                            }
                         }
-                        else
+
+                        // Only the "share_button" and "browser_button" action ids set a flag; any
+                        // other id is ignored.
+                        if (data.TryGetValue("actionSelected", out object action) && action != null)
                         {
-                            NotificationSettings.NotificationUrl = "https://www.magazine-site.example/";
-                        }
-                    }
-
-                    // Only the "share_button" and "browser_button" action ids set a flag; any
-                    // other id is ignored.
-                    if (data.TryGetValue("actionSelected", out object action) && action != null)
-                    {
-                        switch (action.ToString())
-                        {
-                            case "share_button":
-                                NotificationSettings.ShowShareInformation = true;
-                                break;
-                            case "browser_button":
-                                NotificationSettings.ShowBrowser = true;
-                                break;
+                            switch (action.ToString())
+                            {
+                                case "share_button":
+                                    NotificationSettings.ShowShareInformation = true;
+                                    break;
+                                case "browser_button":
+                                    NotificationSettings.ShowBrowser = true;
+                                    break;
+                            }
                         }
                     }
                 }
@@ -173,6 +190,22 @@
             if (result != null && result.notification != null)
             {
                 HandleNotification(result.notification);
+
+                // When the activity is already in the foreground there may be no further
+                // OnResume for a while, so the recorded work is applied now on the UI thread.
+                // Whichever of this call and OnResume runs first takes the work; the other finds
+                // nothing left. If the activity pauses before the call runs, the work stays
+                // pending for the next OnResume.
+                if (isResumed)
+                {
+                    RunOnUiThread(() =>
+                    {
+                        if (isResumed)
+                        {
+                            ApplyPendingNotification();
+                        }
+                    });
+                }
             }
         }
 
@@ -192,31 +225,63 @@
         {
             base.OnResume();
 
+            isResumed = true;
+
             // Runs each time the activity comes forward, including after a notification is opened.
+            ApplyPendingNotification();
+        }
+
+        protected override void OnPause()
+        {
+            // From here on, opened notifications are left pending for the next OnResume.
+            isResumed = false;
+            base.OnPause();
+        }
+
+        void ApplyPendingNotification()
+        {
+            string url;
+            bool showShare;
+            bool showBrowser;
+
+            // Taking and clearing all three values in one step makes each notification take
+            // effect once only, instead of repeating on every later resume, and keeps a handler
+            // running at the same moment from splitting one notification across two resumes.
+            lock (pendingNotificationLock)
+            {
+                url = NotificationSettings.NotificationUrl;
+                showShare = NotificationSettings.ShowShareInformation;
+                showBrowser = NotificationSettings.ShowBrowser;
+
+                NotificationSettings.ShowBrowser = false;
+                NotificationSettings.ShowShareInformation = false;
+                NotificationSettings.NotificationUrl = null;
+            }
+
+            var hasUrl = !string.IsNullOrWhiteSpace(url);
+
             // Pending work is applied in order: load, then share, then open the browser.
-            if (!string.IsNullOrWhiteSpace(NotificationSettings.NotificationUrl))
-            {
-                webView.LoadUrl(NotificationSettings.NotificationUrl);
-            }
-
-            if (NotificationSettings.ShowShareInformation)
-            {
-                Share();
-            }
-
-            if (NotificationSettings.ShowBrowser)
-            {
-                // Falls back to the WebView's current address when the notification gave no URL.
-                var uri = Android.Net.Uri.Parse(NotificationSettings.NotificationUrl ?? webView.Url);
+            if (hasUrl)
+            {
+                webView.LoadUrl(url);
+            }
+
+            // LoadUrl only starts the navigation, so webView.Url can still be the previous page.
+            // The notification's own URL is shared and opened when it has one, and the WebView's
+            // current address is the fallback when it gave none.
+            var targetUrl = hasUrl ? url : webView.Url;
+
+            if (showShare)
+            {
+                ShareUrl(targetUrl);
+            }
+
+            if (showBrowser)
+            {
+                var uri = Android.Net.Uri.Parse(targetUrl);
                 var intent = new Intent(Intent.ActionView, uri);
                 StartActivity(intent);
             }
-
-            // Clearing all three values makes each notification take effect on a single resume
-            // only, instead of repeating on every later resume.
-            NotificationSettings.ShowBrowser = false;
-            NotificationSettings.ShowShareInformation = false;
-            NotificationSettings.NotificationUrl = null;
         }
 
         public override bool OnKeyDown(Android.Views.Keycode keyCode, Android.Views.KeyEvent e)
@@ -234,11 +299,16 @@
 
         public void Share()
         {
-            // Shares the WebView's current URL as plain text through a system chooser titled
-            // "Partilhar".
+            // Shares the WebView's current URL.
+            ShareUrl(webView.Url);
+        }
+
+        void ShareUrl(string url)
+        {
+            // Shares the given URL as plain text through a system chooser titled "Partilhar".
             var intent = new Intent(Intent.ActionSend);
             intent.SetType("text/plain");
-            intent.PutExtra(Intent.ExtraText, webView.Url);
+            intent.PutExtra(Intent.ExtraText, url);
             StartActivity(Intent.CreateChooser(intent, "Partilhar"));
         }
     }
